An upload batch does not always reach an end. If a picture's upload request is never created, LateUpdate throws on it every frame and every batch behind it waits forever. If a texture cannot be compressed, the exception escapes and the batch stays open, so new ones are refused. A batch closed without pictures stays queued silently. A batch that runs out of retries reports Failure twice. Every closed batch should finish with exactly one Success or Failure callback: missing requests use the normal retries, while compression errors are logged and, like empty batches, end in Failure.

I start from what a listener needs from a batch: some progress calls and then one final answer, Success or Failure. The code that advances the queue gives that answer only when everything goes normally or when a failed picture succeeds on a retry. In the other cases the batch either never ends or ends twice. I treat these as one problem, because in each of them the end of a batch is not handled reliably.

The worst case is in the Uploading step. The condition tests whether data.uploadWWW is null or has an error, so a missing request is clearly meant to count as a failure. But the first statement inside that block builds a log message from data.uploadWWW.error. With a null request this throws a NullReferenceException before data.state becomes Failure. The picture therefore stays in Uploading, and the next frame runs into the same exception.

The request can be missing because it is created separately from the state change. If building the form or the URL throws, the picture is probably already marked Uploading while uploadWWW is still null. Whether Unity logs that exception inside StartCoroutine or lets it through makes no difference here, since the following frame finds the same null either way. Because the walk stops at the first batch that did work, and here does not even get that far, the batches behind the broken one never get a turn.

Take a batch of two pictures where the first has succeeded and the second has no request. Today engle is 0.5 and uploadSuccessCounter is 1, but the progress formula is never reached, because the log statement throws first. With the new code the error text is "upload request was not created", the picture becomes Failure, and progress is 0.5 * 1 + 0.5 * 0 = 0.5. The callback receives that value with the batch in Uploading, and the next frame handles the retry.

Guarding only the log statement would not be enough. The progress formula reads data.uploadWWW.uploadProgress, and the completion check reads data.uploadWWW.isDone, so both would throw on the same null. I give a missing request a progress share of 0 and make the completion check require a request. When a request exists, I keep using its own uploadProgress even if it has failed, so ordinary errors report the same progress as today.

I also keep reading the error again in the completion check instead of reusing the text fetched at the top of the step. The request runs in the background and the callback runs between the two reads, so an error could appear in that gap. Reusing the earlier null could then turn a failed upload into a Success. The second read costs almost nothing and preserves the present rule for completion.

The second problem is the double report. In the Failure step, a picture with tryCount 0 sets the batch to Failure and calls the callback, and then the shared callback call below the if/else runs as well. So for one failed batch the listener hears Failure twice. If it shows a message or resets a screen on Failure, it probably does so twice. The shared call is useful only for the retry case, so that is where I put it.

To keep this from drifting apart again, I want one method that ends a batch. It sets the final state, takes the batch out of the queue and calls the callback once. The Success path and the Failure path both use it. Removing the batch before the callback also means that a listener is told about the end only when the queue no longer holds the batch. DispathCallBack already ignores a null callback, so the method needs no test of its own.

The third problem is compression. JpegProcessor.Compress runs with no protection, and a null or unreadable texture probably makes it throw. GUIPhotoPicker adds three head icon pictures in a row and then calls EndProcessTexture, so an exception from the second picture skips the third one and the closing call. The batch would then stay open, and BeginProcessTexture probably refuses every later batch, which I infer from its pairing with EndProcessTexture.

I catch the exception where the compression happens, log it, and mark the picture as Failure with tryCount 0. A retry only sends stored bytes again, and this picture has none, so three more attempts would achieve nothing. Dropping the picture from the batch would be worse, because the batch could then report Success although a requested picture never reached the server. Marked this way, the picture goes directly to the final Failure when its turn comes.

There is one detail with the shared processor. The comment above the compression says that every picture goes through the same Jpeg instance. I do not know whether that instance is reusable after an exception in the middle of a compress, so I replace it with a new one in the catch block. Quality is set before every compress, so that setting does not depend on the old instance. The method then returns before the stream is turned into data, so a half-written JPEG is never kept.

The fourth case is a batch closed without any picture. Today 1.0f / 0 gives infinity, the loop over the pictures does nothing, bUploading stays false and the walk moves on. Nothing ever removes the batch, and its callback never hears an end. I check for a count of 0 before the division and finish the batch as Failure. Success would claim an upload that did not happen. The check then leaves the loop, which keeps the rule that only one batch advances per frame.

For a normal network error the retry sequence stays as it is: a picture has three retries, so it is attempted four times in all. After the fourth error tryCount is 0, and the listener now gets one Failure where it got two. I release the failed request before either branch runs, so a retry and a final failure both leave nothing behind. What should be checked is that PhotoPickerMgr.Instance.UploadCallBack does not count on the second Failure, which seems unlikely.

A test should count final callbacks per batch. A null request on every attempt should give four logged errors, one Failure, and then a start for the next batch in the queue. A batch whose second texture cannot be compressed should accept the third picture, close normally and end in one Failure without retries for the bad picture. An empty batch should end in one Failure, and a batch of good pictures should still end in one Success.

@@ -3,7 +3,8 @@
  * and progress through a callback. A caller opens a batch with BeginProcessTexture, adds one
  * picture per sub type with processTexture, and queues the batch with EndProcessTexture; only one
  * batch can be open at a time. LateUpdate then advances the queued batches, sending each batch's
- * pictures one after another and retrying a failed picture up to three more times. The static
+ * pictures one after another and retrying a failed upload up to three more times. Every queued
+ * batch ends with exactly one Success or Failure callback. The static
  * SaveUserPicToFile also writes the local user-picture cache and trims it when it grows past fifty
  * files.
  */
@@ -154,8 +155,19 @@
 
         // Quality is set on the shared Jpeg instance before each compress, since every picture
         // goes through the same processor.
-        JpegProcessor.CompressionParameters.Quality = uploadData.quality;
-        JpegProcessor.Compress(uploadData.texture2D, OutputStream);
+        try {
+            JpegProcessor.CompressionParameters.Quality = uploadData.quality;
+            JpegProcessor.Compress(uploadData.texture2D, OutputStream);
+        } catch (System.Exception ex) {
+            ClientLog.Instance.LogErrorEx ("UserPicUploaderTools compress exception: " + ex.Message);
+            // There are no bytes to send, so retrying is pointless. The picture stays in the
+            // batch as failed, and the batch reports Failure when its turn comes.
+            uploadData.state = EUploadPicState.Failure;
+            uploadData.tryCount = 0;
+            // The processor may have stopped halfway, so the next picture gets a fresh one.
+            JpegProcessor = new Jpeg ();
+            return;
+        }
 
         uploadData.data = OutputStream.ToArray();
 
@@ -280,6 +292,27 @@
     }
 
     /// <summary>
+    /// Ends a batch: takes it out of the queue and reports its final state. Success and Failure
+    /// are reported only from here, so a listener hears exactly one of them per batch.
+    /// </summary>
+    private void FinishUploadCoroutine (UploadCoroutine item, EUploadPicState finalState) {
+        item.uploadParam.currState = finalState;
+        listUploadCoroutine.Remove( item );
+        DispathCallBack( item.callBack, item.uploadParam );
+    }
+
+    /// <summary>
+    /// Returns why the current upload attempt failed, or null when it has no error. An attempt
+    /// whose request was never created counts as failed.
+    /// </summary>
+    private static string GetUploadError (UserPicData data) {
+        if( null == data.uploadWWW ) {
+            return "upload request was not created";
+        }
+        return data.uploadWWW.error;
+    }
+
+    /// <summary>
     /// Each frame walks the queue and stops at the first batch that did work, so only one batch
     /// advances per frame. Batches already marked Failure are passed over.
     /// </summary>
@@ -294,6 +327,12 @@
             }
             if( item.uploadParam.currState == EUploadPicState.Failure ) {
                 continue;
+            }
+            // A batch closed without any picture has nothing to upload, so it ends here instead of
+            // staying in the queue.
+            if( 0 == item.listUserPicData.Count ) {
+                FinishUploadCoroutine( item, EUploadPicState.Failure );
+                break;
             }
             bool bUploading = false;
             float engle = 1.0f / item.listUserPicData.Count;
@@ -316,18 +355,25 @@
                     if( null != item.callBack ) {
                         DispathCallBack( item.callBack, item.uploadParam );
                     }
-                    if( null == data.uploadWWW || null != data.uploadWWW.error ) {
-                        ClientLog.Instance.LogErrorEx ("User Pic Upload Error : " + data.uploadWWW.error);
+                    string szError = GetUploadError( data );
+                    if( null != szError ) {
+                        ClientLog.Instance.LogErrorEx ("User Pic Upload Error : " + szError);
                         data.state = EUploadPicState.Failure;
                         item.uploadParam.currState = EUploadPicState.Uploading;
                     }
+                    // Without a request nothing of this picture has been sent.
+                    float picProgress = 0;
+                    if( null != data.uploadWWW ) {
+                        picProgress = data.uploadWWW.uploadProgress;
+                    }
                     // Each picture gets an equal share of progress. With two pictures, one done
                     // and the second half sent, progress is 0.5 + 0.25 = 0.75.
-                    item.uploadParam.progress = engle * item.uploadSuccessCounter + engle * data.uploadWWW.uploadProgress;
+                    item.uploadParam.progress = engle * item.uploadSuccessCounter + engle * picProgress;
                     if( null != item.callBack ) {
                         DispathCallBack( item.callBack, item.uploadParam );
                     }
-                    if( true == data.uploadWWW.isDone && null == data.uploadWWW.error ) {
+                    // The error is read again, since it may have appeared after the check above.
+                    if( null != data.uploadWWW && true == data.uploadWWW.isDone && null == data.uploadWWW.error ) {
                         item.uploadParam.currState = EUploadPicState.Uploading;
                         data.state = EUploadPicState.Success;
                         item.uploadSuccessCounter ++;
@@ -337,11 +383,7 @@
                         // When the last picture succeeds, the batch reports Success and leaves the
                         // queue.
                         if( bAllSuccess ) {
-                            item.uploadParam.currState = EUploadPicState.Success;
-                            if( null != item.callBack ) {
-                                DispathCallBack( item.callBack, item.uploadParam );
-                            }
-                            listUploadCoroutine.Remove( item );
+                            FinishUploadCoroutine( item, EUploadPicState.Success );
                         }
                     }
                     bUploading = true;
@@ -353,26 +395,21 @@
                 else if( EUploadPicState.Failure == data.state ) {
                     // A failed picture goes back to Ready while retries remain, three by default.
                     // After that, the whole batch reports Failure and is removed.
+                    if( null != data.uploadWWW ) {
+                        data.uploadWWW.Dispose();
+                        data.uploadWWW = null;
+                    }
                     if( data.tryCount > 0 ) {
                         --data.tryCount;
                         data.state = EUploadPicState.Ready;
-                        bUploading = true;
-                    }
-                    else {
-                        item.uploadParam.currState = EUploadPicState.Failure;
                         if( null != item.callBack ) {
                             DispathCallBack( item.callBack, item.uploadParam );
                         }
-                        listUploadCoroutine.Remove( item );
-                        bUploading = true;
-                    }
-                    if( null != item.callBack ) {
-                        DispathCallBack( item.callBack, item.uploadParam );
-                    }
-                    if( null != data.uploadWWW ) {
-                        data.uploadWWW.Dispose();
-                        data.uploadWWW = null;
-                    }
+                    }
+                    else {
+                        FinishUploadCoroutine( item, EUploadPicState.Failure );
+                    }
+                    bUploading = true;
                     break;
                 }
             }
